A sheet part whose root has no e:dimension element, which the schema allows and which some producers omit, comes out as a table that declares a single column. Its rows still write one cell per occupied column, filler cells included, so the declared width and the cells disagree. The same happens when the dimension's ref has no column letters. In these cases the table's width should come from the cells themselves: the widest cell reference in the sheet's data. Sheets that do carry a usable dimension should convert exactly as they do today.

Today WriteSheetTable takes the sheet's width only from e:dimension/@ref. It keeps the part after ':', or the whole ref when there is no ':', drops the digits, and reads the remaining letters as base-26 digits against '@ABC…Z'. When there is no e:dimension, reference stays '', letters is '', and each of the three substring reads gives '', whose index is 0. So columns is 0. A ref made only of digits ends the same way.

Columns feeds two outputs. One is the table:table-column, which gets number-columns-repeated only when columns is above 1. With 0 that is a single plain column. The other is the text fragment handed to the sheetData mode. WriteTableRows uses it only for the empty row it writes when the sheetData has no rows.

The rows are not limited by that width. WriteTableCell places each cell by its own @r: the first cell of a row measures its gap from column 0, and each later cell measures from the previous sibling, with a repeated filler cell written for each gap. A sheet with no dimension, with A1 and B1 in row 1 and a single D2 in row 2, therefore gets one table:table-column. Row 1 holds two cells. Row 2 holds a filler repeated three times plus the D2 cell, four columns in all. The declared column count and the cells disagree.

The fix is to fall back on the cells when the dimension yields 0. After the dimension reading, if columns is 0, I walk the first e:sheetData's e:row children and their e:c children and keep the largest column any @r names. The first sheetData is the only one WriteSheetTable converts. For the example above that gives 4, so the table:table-column carries number-columns-repeated 4, matching row 2.

I considered always taking the larger of the dimension width and the widest cell. That would also change tables whose dimension is present but smaller than their cells. The task only asks to cover the missing case, and a present dimension should keep its current result. So the scan runs only when the dimension gives 0. A dimension of 'A1:C3' still gives 3, and no cells are scanned. A dimension of just 'A1' gives 1 and is not treated as missing either, because the ref still has a column letter.

The column letters of a cell come from @r with the digits dropped through Translate, the same way the dimension's letters are found. For a well-formed reference such as 'D2' this gives 'D'. WriteTableCell cuts its letters differently: it takes the reference minus as many trailing characters as the row number has. For references that end in their row number, which WriteTableCell already relies on, both methods give the same letters.

The fallback only helps if it counts columns the way WriteTableCell does. Otherwise the declared width could again drift from the cells. At present the base-26 expression appears three times: once for the dimension, and twice in WriteTableCell, for the cell and for the previous cell. A fourth copy inside the new loop would make four long expressions that must stay identical. I move the reading into one private static helper, ColumnNumber(string letters), and use it in all four places. The helper keeps the exact expression, including the XPath substring semantics: an out-of-range position gives '', and so does substring-before with an empty needle. So '' still gives 0, 'C' gives 3, 'AB' gives 28, and only the last three letters count. Every existing caller gets the same number as before.

The new scan needs a row iterator, a cell iterator and a navigator for @r in WriteSheetTable. I declare these beside the existing iterators. The scan reuses sheetDataIterator. That is safe because Create resets it, and the later Create that hands the sheetData to ApplyTemplatesSheetData starts it over.

The names the scan uses, sheetData, row, c, and the r attribute in the empty namespace, are the same atomized names the file already uses for those elements and that attribute. No new names are needed.

Several edge cases stay as they are. A part with no e:sheetData, such as a chartsheet, finds nothing, so columns stays 0 and the table keeps its single column and single empty row. A sheetData with rows but no cells, or with cells that lack @r, also leaves 0, because an empty @r reads as column 0. The same holds for a sheetData with no rows at all, so WriteTableRows still writes its empty row without a repeat. When the dimension is absent but the cells reach column C, WriteTableRows's no-row case cannot arise, because there are rows.

Some comments have to follow the code. The WriteSheetTable summary gains the fallback, and the comment that walked through the base-26 reading moves to the helper's summary. WriteTableCell's remark that it uses the same reading as the dimension now says both go through the helper. The comment about the previous cell sharing the row length stays true as it stands. No signature changes, so the dispatchers calling WriteSheetTable and WriteTableCell still compile and pass the same arguments.

A test should pin down three things. A sheet without e:dimension whose cells sit in A1, B1 and D2 yields number-columns-repeated 4 on the table:table-column. A sheet with dimension 'A1:C3' still yields 3, even if a cell sits in E. A sheet without e:dimension and without cells yields a plain table:table-column and an empty row with no repeat. A fourth case worth keeping guards the refactor: a row with cells in B and E still writes a leading filler of 1, the B cell, a filler of 2 and the E cell.

@@ -152,7 +152,8 @@
     /// Template for the root of a sheet part, e:worksheet or e:chartsheet, in the sheet mode:
     /// writes the table:table of the number-th e:sheet of the workbook, named after it, with the
     /// charts of its e:drawing (WriteChartFrames, the objects numbered on from objects), a table:table-column
-    /// repeated over the columns of e:dimension and the rows of e:sheetData (WriteTableRows) with the shared
+    /// repeated over the columns of e:dimension (or, when that gives none, over the widest cell reference
+    /// in e:sheetData) and the rows of e:sheetData (WriteTableRows) with the shared
     /// strings. A part without e:sheetData gets one empty row, as a table needs one.
     /// </summary>
     private static void WriteSheetTable(XmlQueryRuntime runtime, XPathNavigator context, double position, IList<XPathItem> number, IList<XPathItem> objects) {
@@ -162,6 +163,9 @@
         ElementContentIterator drawingIterator = default(ElementContentIterator);
         ElementContentIterator dimensionIterator = default(ElementContentIterator);
         ElementContentIterator sheetDataIterator = default(ElementContentIterator);
+        ElementContentIterator rowIterator = default(ElementContentIterator);
+        ElementContentIterator cellIterator = default(ElementContentIterator);
+        XPathNavigator cellNavigator = default(XPathNavigator);
         XPathNavigator sheetNavigator = default(XPathNavigator);
         XPathNavigator targetNavigator = default(XPathNavigator);
         XPathNavigator dimensionNavigator = default(XPathNavigator);
@@ -213,13 +217,29 @@
         }
         // Digits are dropped from the part after ':' (or from the whole ref when there is no ':'),
         // leaving the column letters: 'A1:C3' gives 'C' and 'B2:AB40' gives 'AB'.
-        string letters = XsltFunctions.Translate((XsltFunctions.Contains(reference, ":") ? XsltFunctions.SubstringAfter(reference, ":") : reference), "0123456789", "");
-        double length = (double)letters.Length;
-        // Letters are read from the right as base-26 digits, each worth its index in '@ABC…Z',
-        // where '@' makes A equal 1. An out-of-range XPath substring gives '', whose index is 0.
-        // So 'C' gives 3, 'AB' gives 1*26 + 2 = 28, and an empty ref gives 0; only the last three
-        // letters count.
-        double columns = ((((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 2d), 1d)).Length * 676d) + ((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 1d), 1d)).Length * 26d)) + (double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, length, 1d)).Length);
+        // The letters are read as base-26 digits (ColumnNumber): 'C' gives 3, 'AB' gives 28, and
+        // an empty ref gives 0.
+        double columns = ColumnNumber(XsltFunctions.Translate((XsltFunctions.Contains(reference, ":") ? XsltFunctions.SubstringAfter(reference, ":") : reference), "0123456789", ""));
+        // e:dimension is optional, and a missing one (or a ref without column letters) leaves 0.
+        // The width then comes from the widest cell reference in the rows of the first
+        // e:sheetData, the one converted below, so that the column matches the cells the rows
+        // write: cells in A and D give 4. A part without cells keeps 0.
+        if (columns == 0d) {
+            sheetDataIterator.Create(context, runtime.GetAtomizedName(33), runtime.GetAtomizedName(14));
+            if (sheetDataIterator.MoveNext()) {
+                rowIterator.Create(sheetDataIterator.Current, runtime.GetAtomizedName(40), runtime.GetAtomizedName(14));
+                while (rowIterator.MoveNext()) {
+                    cellIterator.Create(rowIterator.Current, runtime.GetAtomizedName(190), runtime.GetAtomizedName(14));
+                    while (cellIterator.MoveNext()) {
+                        cellNavigator = SyncToNavigator(cellNavigator, cellIterator.Current);
+                        // Digits are dropped from @r as from the dimension: 'D2' gives 'D', and a
+                        // cell without @r gives 0.
+                        double column = ColumnNumber(XsltFunctions.Translate((cellNavigator.MoveToAttribute(runtime.GetAtomizedName(394), runtime.GetAtomizedName(18)) ? cellNavigator.Value : ""), "0123456789", ""));
+                        if (column > columns) columns = column;
+                    }
+                }
+            }
+        }
 
         output.WriteStartElement("table", "table", TableNamespace);
         output.WriteStartAttribute("table", "name", TableNamespace);
@@ -375,11 +395,9 @@
         // The column letters are the reference minus as many trailing characters as the row number
         // has: 'AB12' with row '12' keeps 'AB'. This relies on @r ending in the row number passed
         // in.
-        string letters = XsltFunctions.Substring(reference, 1d, ((double)reference.Length - (double)row.Length));
-        double length = (double)letters.Length;
-        // This uses the same base-26 reading as the dimension in WriteSheetTable: 'C' gives 3 and
-        // 'AB' gives 28.
-        double column = ((((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 2d), 1d)).Length * 676d) + ((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 1d), 1d)).Length * 26d)) + (double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, length, 1d)).Length);
+        // ColumnNumber reads the letters as the sheet width is read in WriteSheetTable, so cell
+        // positions and the width count columns alike: 'C' gives 3 and 'AB' gives 28.
+        double column = ColumnNumber(XsltFunctions.Substring(reference, 1d, ((double)reference.Length - (double)row.Length)));
         double previous = 0d;
         // The first cell of a row never looks back, so previous stays 0 and any leading empty
         // columns become filler; a first cell in column C gives gap 2.
@@ -391,9 +409,7 @@
                 string previousReference = previousNavigator.MoveToAttribute(runtime.GetAtomizedName(394), runtime.GetAtomizedName(18)) ? previousNavigator.Value : "";
                 // The previous cell lies in the same row, so the same row length strips its
                 // digits.
-                string previousLetters = XsltFunctions.Substring(previousReference, 1d, ((double)previousReference.Length - (double)row.Length));
-                double previousLength = (double)previousLetters.Length;
-                previous = ((((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(previousLetters, (previousLength - 2d), 1d)).Length * 676d) + ((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(previousLetters, (previousLength - 1d), 1d)).Length * 26d)) + (double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(previousLetters, previousLength, 1d)).Length);
+                previous = ColumnNumber(XsltFunctions.Substring(previousReference, 1d, ((double)previousReference.Length - (double)row.Length)));
             }
         }
         // Example: B after A gives gap 0 and no filler, while E after B gives 2, one
@@ -669,6 +685,19 @@
     }
 
     /// <summary>
+    /// The column number of the letters of a cell reference, read from the right as base-26
+    /// digits, each worth its index in '@ABC…Z', where '@' makes A equal 1: 'C' gives 3 and 'AB'
+    /// gives 1*26 + 2 = 28. The sheet width in WriteSheetTable and the cell positions in
+    /// WriteTableCell both use it, so they count columns alike.
+    /// </summary>
+    private static double ColumnNumber(string letters) {
+        double length = (double)letters.Length;
+        // An out-of-range XPath substring gives '', whose index is 0, so '' gives 0 and only the
+        // last three letters count.
+        return ((((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 2d), 1d)).Length * 676d) + ((double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, (length - 1d), 1d)).Length * 26d)) + (double)XsltFunctions.SubstringBefore("@ABCDEFGHIJKLMNOPQRSTUVWXYZ", XsltFunctions.Substring(letters, length, 1d)).Length);
+    }
+
+    /// <summary>
     /// The anchors of a drawing part, xdr:wsDr/xdr:twoCellAnchor or xdr:oneCellAnchor, that hold a
     /// c:chart, in document order.
     /// </summary>
